ModuleLoadExceptionHandlerException can hold only one nested exception. When a failed module load is followed by more than one further failure, code that records the second through NestedException silently loses the first, and the report never mentions it.

It should be possible to keep every later failure in the order it happened, read them all back, and see each one in the ToString text, numbered from the second on. They should survive serialization too. With zero or one nested exception, the text and serialized data must stay as they are, older serialized data must still load, and assigning NestedException must still replace what was there.

The nested part of ModuleLoadExceptionHandlerException is a single field, nestedException, exposed through NestedException. The getter returns the field and the setter overwrites it. That is enough when exactly one thing goes wrong after the primary failure. Unwinding a half-loaded module can involve several steps, though, and nothing in this class lets two of them fail without one being forgotten.

The loss is easy to follow. Take an instance whose NestedException is an InvalidOperationException with message "first", and suppose a handler catches an ArgumentException with message "second" and assigns it to the property. Under the present setter the field now refers only to the second. ToString builds nestedStack from NestedException and hands it to String.Format as the last argument, so "first" does not appear in the nested section at all. GetObjectData writes that same single value under "NestedException", so a serialized copy has lost it too.

I could leave the setter as the only way in and make it accumulate, but that would change what an assignment means. Anyone who assigns today expects to read back the value just assigned, and assigning null currently clears it. So the setter stays a replacement, and keeping a later failure becomes a separate operation, AddNestedException. If a caller assigns after several have been collected, the whole collection goes, because leaving later entries behind a freshly replaced first one would produce a misleading order.

Another option is to chain the exceptions by wrapping: build a fresh ModuleLoadExceptionHandlerException around the earlier one for each new failure. That needs nothing new in the class, but each layer repeats the primary report inside the next, and a reader has to unpick the nesting to find the order. A flat sequence describes the situation better, since the failures follow one another and need not cause one another.

For storage I keep nestedException as it is and put later failures in a separate array, null when there are none. A generic list would be more convenient, but GetObjectData has a NET_1_1 condition above it, so this source is probably still meant to build for a framework without generics. A plain Exception[] works there and serializes without help. Growing it by one element per addition is wasteful in theory, yet the number of failures during one load is tiny.

AddNestedException fills nestedException first if it is empty and only then starts on the array. Together with the setter clearing the array, that gives a simple invariant: later entries exist only when a first one does. GetNestedExceptions relies on it, returning an empty array when nestedException is null and otherwise the first exception followed by the others. It returns a new array each time, so a caller who modifies the result does not disturb the stored record. A null argument to AddNestedException throws ArgumentNullException, because a null entry would otherwise show up as a failure with no content.

The text needs care because somebody may be reading or matching it. The existing format finishes with the {3} slot and "--- End of nested exception ---", and I leave it alone. Each later exception gets its own section from a second format string, appended afterwards, with its number in the start and end markers. Counting begins at 2, since the unnumbered section is the first.

With the example above, calling AddNestedException for "second" instead of assigning gives a text whose existing part still shows "first", followed by a blank line, "--- Start of nested exception 2 ---", the ArgumentException's own text, and "--- End of nested exception 2 ---". NestedException still returns the InvalidOperationException, and GetNestedExceptions returns two elements. With only "first" recorded, the loop in ToString starts at index 1 of a one-element array and does nothing, so the result is exactly what String.Format returns today.

Serialization is the part where compatibility matters most. The "NestedException" entry keeps its name, type and meaning, and later exceptions go under an additional entry that is written only when there are any. Data for an instance with zero or one nested exception therefore has the same entries as now. An older reader given the longer form should simply not ask for the extra entry and still get the first exception.

Reading has to cope with that entry being absent. SerializationInfo.GetValue throws a SerializationException for an unknown name, so calling it unconditionally would make every existing payload unreadable. Catching that exception would work, but it uses an error for an ordinary case and could also hide a genuine one. Enumerating the entries and calling GetValue only when the name is found is cleaner, and there are only a handful of them to walk.

There is one subtle point in the deserializing constructor. A formatter may hand over the array before its elements have been filled in. If I copied it or merged it with nestedException at that moment, I could end up with nulls. So the constructor only keeps the reference and reads no element. This is also a reason to keep the first exception in its own field and not derive it from element zero of one combined array.

I don't add any locking. The present property has none, and collecting failures while one load unwinds is most likely the work of a single thread. Whatever code catches these later failures still has to call the new method to benefit; until it does, assignments behave as before, and where those call sites are needs checking separately. The class summary should also mention that several exceptions can be kept, as it now speaks only of nested exception information in general.

Tests should pin down the unchanged cases first: the exact ToString text with null and with one nested exception, and the absence of the extra entry in both. After that, three additions should come back in order, with sections numbered 2 and 3 in the text. A round trip should preserve all three, and a SerializationInfo without the extra entry should load without an exception. Finally, assigning NestedException after several additions should leave exactly that one, assigning null should leave an empty result, and changing a returned array should not affect the next call.

@@ -46,7 +46,8 @@
 
 	/// <summary>Represents errors generated while loading an (unmanaged or mixed) module
 	/// where contains nested exception information cached from an exception in a native
-	/// ModuleLoadExceptionHandler.</summary>
+	/// ModuleLoadExceptionHandler. Several nested exceptions can be kept, in the order in
+	/// which they occurred.</summary>
 	[Serializable]
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
@@ -63,7 +64,23 @@
 "{3}\n" +
 "--- End of nested exception ---\n";
 
+		/// <summary>A format string for each nested exception that follows the first one. The
+		/// result is appended to the text made with <see cref="formatString" />.</summary>
+		private const String furtherFormatString =
+"\n" +
+"--- Start of nested exception {0} ---\n" +
+"{1}\n" +
+"--- End of nested exception {0} ---\n";
+
+		/// <summary>The name under which the nested exceptions after the first one are
+		/// serialized. The entry is only present when there are any.</summary>
+		private const String furtherExceptionsEntry = "FurtherNestedExceptions";
+
 		private Exception nestedException;
+
+		/// <summary>The nested exceptions that occurred after <see cref="nestedException" />,
+		/// or null when there are none.</summary>
+		private Exception[] furtherExceptions;
 
 		/// <summary>Initializes a new instance of the <see cref="ModuleLoadExceptionHandlerException" />
 		/// class with serialized data.</summary>
@@ -77,6 +94,18 @@
 		{
 			this.nestedException = (Exception)info.GetValue("NestedException",
 				typeof(Exception));
+
+			// The entry is missing when at most one nested exception was serialized.
+			// The elements of the array may not be filled in yet at this point, so only
+			// the reference to the array is taken here.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == furtherExceptionsEntry)
+				{
+					this.furtherExceptions = (Exception[])info.GetValue(
+						furtherExceptionsEntry, typeof(Exception[]));
+				}
+			}
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="ModuleLoadExceptionHandlerException" />
@@ -96,6 +125,8 @@
 			this.nestedException = nestedException;
 		}
 
+		/// <summary>Gets the first nested exception, or sets the only one. Setting this
+		/// property discards every nested exception kept so far.</summary>
 		public Exception NestedException
 		{
 			get
@@ -105,7 +136,54 @@
 			set
 			{
 				this.nestedException = value;
-			}
+				this.furtherExceptions = null;
+			}
+		}
+
+		/// <summary>Keeps an exception that occurred after the ones already nested in this
+		/// exception, without replacing them.</summary>
+		/// <param name="exception">The exception to keep. It becomes the
+		/// <see cref="NestedException" /> when there is none yet.</param>
+		public void AddNestedException(Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+			if (this.nestedException == null)
+			{
+				this.nestedException = exception;
+				return;
+			}
+
+			int count = this.furtherExceptions != null ? this.furtherExceptions.Length : 0;
+			Exception[] extended = new Exception[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(this.furtherExceptions, extended, count);
+			}
+			extended[count] = exception;
+			this.furtherExceptions = extended;
+		}
+
+		/// <summary>Gets all nested exceptions in the order in which they occurred.</summary>
+		/// <returns>A new array that starts with <see cref="NestedException" />, or an empty
+		/// array when there is no nested exception.</returns>
+		public Exception[] GetNestedExceptions()
+		{
+			if (this.nestedException == null)
+			{
+				return new Exception[0];
+			}
+
+			int count = this.furtherExceptions != null ? this.furtherExceptions.Length : 0;
+			Exception[] all = new Exception[count + 1];
+			all[0] = this.nestedException;
+			if (count > 0)
+			{
+				Array.Copy(this.furtherExceptions, 0, all, 1, count);
+			}
+			return all;
 		}
 
 		public override String ToString()
@@ -113,11 +191,19 @@
 			String innerStack = InnerException!=null ? InnerException.ToString() : String.Empty;
 			String nestedStack = NestedException!=null ? NestedException.ToString() : String.Empty;
 
-			return String.Format(formatString,
+			String text = String.Format(formatString,
 					GetType(),
 					Message != null ? Message : String.Empty,
 					innerStack != null ? innerStack : String.Empty,
 					nestedStack != null ? nestedStack : String.Empty);
+
+			// The first nested exception is already part of the text.
+			Exception[] nested = GetNestedExceptions();
+			for (int i = 1; i < nested.Length; i++)
+			{
+				text += String.Format(furtherFormatString, i + 1, nested[i].ToString());
+			}
+			return text;
 		}
 
 		/// <summary>Sets the <see cref="SerializationInfo" />
@@ -133,6 +219,11 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("NestedException", this.NestedException, typeof(Exception));
+			if (this.furtherExceptions != null)
+			{
+				info.AddValue(furtherExceptionsEntry, this.furtherExceptions,
+					typeof(Exception[]));
+			}
 		}
 
 	}
